Section_Z can only describe a plain Z: a web and two flat flaps. Thin-walled Z profiles usually have a stiffening lip at the free end of each flap, and today their area, perimeters and outline come out wrong because the lips cannot be entered. Let callers set LeftLipLength and RightLipLength, measured beyond the flap's inner face. The left lip points down, the right lip points up, and each is as thick as its flap. Area, both perimeters, the outline and scaling must all respect them. Both default to zero, which must give exactly today's results, and Dimensions keeps its present layout.

The class describes the section with six numbers held in Dimensions: web thickness, depth, and a width and thickness for each flap. Every result is built from those six. Area is one web rectangle plus two flap rectangles, and the outline is a fixed list of eight corners. A flap therefore always ends in a plain square edge, and a lipped Z has to be entered as if its lips did not exist.

That matters because the lips are not a detail for this shape. With depth 100, web thickness 10 and two flaps of 40 by 10, the present Area is 1800. Lips of 15 on both flaps add 150 each, so the true figure is 2100, and the plain model misses a seventh of the material. A caller could try to make up the area by widening the flaps, but that distorts the outline and the hull, so no choice of the six values describes the real shape.

I want one length per flap and not a single shared one, because the flaps already have separate widths and thicknesses and a Z with unequal flaps may well have unequal lips. I leave out a separate lip thickness. A lip is normally the same plate as its flap, bent over, so taking the flap's thickness is the natural reading and keeps the new input to two numbers. The length counts from the flap's inner face, so zero simply means no lip and nothing is counted twice in the corner.

Where to keep the two numbers needs some thought. The existing properties use slots 0 to 5 of Dimensions, and using slots 6 and 7 would depend on an array size that is decided outside these properties. Changing that size would also alter what anything walking the array sees. I prefer ordinary properties that start at zero. The price is that code which copies or saves a section purely through Dimensions will not carry the lips. SectionGeometry does create a Section_Z by matching the class name and calling the parameterless constructor, so whether it then restores state only from that array still has to be checked. I state in the property comments that the lips live outside Dimensions.

The area and the outer perimeter are simple. Each lip is a rectangle of its length by the flap's thickness. For the perimeter, the lip's tip takes over the stretch of the flap's inner face that it covers, so the horizontal total does not move. The vertical total grows by twice the lip length: once for the lip's inner side and once for the longer outer edge. In the example the outer perimeter goes from 380 to 440.

The convex hull is where a careless version would go wrong. Today the hull has one diagonal per flap, running from the web to the corner of the flap's end, with vertical spans a and b of depth minus flap thickness. A lip moves that corner by its own length towards the far side, so the straight edge at the flap's end grows by the lip length and the diagonal's vertical span shrinks by the same amount. Adding only the extra edge would overstate the result.

With the example numbers, a and b are 90 at present and the hull is 120 plus twice the square root of 9700, about 317.0. With lips of 15, a and b become 75, each diagonal is the square root of 5625 plus 1600, which is exactly 85, and the straight parts come to 150. The hull is then 320. That makes a good check, since it has no rounding to argue about. The inner corner of the lip's tip never touches the hull, because the diagonal slopes away from the tip towards the web.

For the outline I keep the clockwise order and the same starting corner. A lip moves the end corner of its flap and puts two more corners before it: one where the lip's inner face meets the flap, and one at the tip. I only want those two when the lip length is not zero. Emitting them always would give a plain Z twelve vertices, with repeated points and a needless point along an edge, and code that builds polygon edges may well dislike zero-length ones. With no lips the list is still the same eight positions in the same order.

For the example with both lips, the right side runs through (80, 10), (80, 25), (90, 25) and (90, 0), and the left side closes through (40, 90), (10, 90), (10, 75) and (0, 75). Scale also has to multiply both lip lengths. Otherwise a doubled section would keep lips of 15, and its area would be 7800 instead of the correct 8400.

The formulas assume a sensible shape: a lip no longer than the depth minus its flap's thickness, and a flap at least as wide as it is thick. Past the first limit the lip reaches beyond the web's far end and the hull expression no longer holds. The present setters store whatever they are given without checking, so I document the limit on the new properties and do not make them the only ones that throw.

Tests should pin the plain section first: area 1800, outer perimeter 380, hull about 317.0 and eight vertices, all with the lips untouched. Then come the lipped values of 2100, 440 and 320 with twelve vertices, and a case with a lip on one flap only, which should give ten and catch any mix-up of left and right. Computing the area and perimeter from the returned vertices and comparing them with the properties is the strongest check, because it ties the formulas to the outline. A last case scales by 2 and expects four times the area.

@@ -26,14 +26,30 @@
         public double RightFlapWidth { get { return Dimensions[4]; } set { Dimensions[4] = value; } }
         public double RightFlapThickness { get { return Dimensions[5]; } set { Dimensions[5] = value; } }
 
+        /// <summary>
+        /// Length of the lip that points down from the end of the left flap, measured from the
+        /// flap's lower face. The lip is as thick as the flap. Zero means no lip; the length should
+        /// not exceed Depth - LeftFlapThickness. It is not stored in Dimensions.
+        /// </summary>
+        public double LeftLipLength { get; set; }
+
+        /// <summary>
+        /// Length of the lip that points up from the end of the right flap, measured from the
+        /// flap's upper face. The lip is as thick as the flap. Zero means no lip; the length should
+        /// not exceed Depth - RightFlapThickness. It is not stored in Dimensions.
+        /// </summary>
+        public double RightLipLength { get; set; }
+
         public override double Area
         {
             get
             {
                 // The web plus the two flaps, which sit beside the web without overlapping it.
                 // Example: Depth 100, WebThickness 10 and two 40-by-10 flaps give 1000 + 400 + 400
-                // = 1800.
-                return Depth * WebThickness + LeftFlapWidth * LeftFlapThickness + RightFlapWidth * RightFlapThickness;
+                // = 1800. Each lip adds its length times the thickness of its flap, so two lips of
+                // 15 bring the example to 2100.
+                return Depth * WebThickness + LeftFlapWidth * LeftFlapThickness + RightFlapWidth * RightFlapThickness
+                    + LeftLipLength * LeftFlapThickness + RightLipLength * RightFlapThickness;
             }
         }
 
@@ -42,8 +58,9 @@
             get
             {
                 // The horizontal edges add up to twice the total width and the vertical edges to
-                // twice the depth.
-                return 2 * Depth + 2 * WebThickness + 2 * LeftFlapWidth + 2 * RightFlapWidth;
+                // twice the depth, plus twice the length of each lip.
+                return 2 * Depth + 2 * WebThickness + 2 * LeftFlapWidth + 2 * RightFlapWidth
+                    + 2 * LeftLipLength + 2 * RightLipLength;
             }
         }
 
@@ -54,13 +71,17 @@
                 // The hull cuts two diagonals. One runs from the bottom of the web's left face to
                 // the lower corner of the left flap's end; the other from the top of the web's
                 // right face to the upper corner of the right flap's end. a and b are their
-                // vertical spans.
-                double a = Depth - LeftFlapThickness;
-                double b = Depth - RightFlapThickness;
+                // vertical spans. A lip counts as part of its flap's end, so it lengthens that
+                // edge and shortens the span by the same amount.
+                double a = Depth - LeftFlapThickness - LeftLipLength;
+                double b = Depth - RightFlapThickness - RightLipLength;
 
-                // With the example dimensions a = b = 90, and the result is 20 + 20 + 80 + 2 *
-                // sqrt(9700), about 317.0.
-                return 2 * WebThickness + LeftFlapThickness + RightFlapThickness + LeftFlapWidth + RightFlapWidth + Math.Sqrt(a * a + LeftFlapWidth * LeftFlapWidth) + Math.Sqrt(b * b + RightFlapWidth * RightFlapWidth);
+                // With the example dimensions and no lips a = b = 90, and the result is 20 + 20 +
+                // 80 + 2 * sqrt(9700), about 317.0. With two lips of 15 a = b = 75, and the result
+                // is 20 + 20 + 30 + 80 + 2 * 85 = 320.
+                return 2 * WebThickness + LeftFlapThickness + RightFlapThickness + LeftFlapWidth + RightFlapWidth
+                    + LeftLipLength + RightLipLength
+                    + Math.Sqrt(a * a + LeftFlapWidth * LeftFlapWidth) + Math.Sqrt(b * b + RightFlapWidth * RightFlapWidth);
             }
         }
 
@@ -68,18 +89,37 @@
         {
             // Runs clockwise from the top-left corner: across the top to the web's right face,
             // down to the right flap, out along it and down to the bottom. It then goes back to
-            // the web's left face, up to the left flap and out to its end.
-            return new List<Vertex>()
+            // the web's left face, up to the left flap and out to its end. Each lip adds two
+            // vertices; without lips there are eight.
+            double rightEnd = LeftFlapWidth + WebThickness + RightFlapWidth;
+            double leftUnderside = Depth - LeftFlapThickness;
+
+            List<Vertex> vertices = new List<Vertex>()
             {
                 new Vertex(-1, 0 , Depth),
                 new Vertex(-1, LeftFlapWidth + WebThickness , Depth),
                 new Vertex(-1, LeftFlapWidth + WebThickness , RightFlapThickness),
-                new Vertex(-1, LeftFlapWidth + WebThickness + RightFlapWidth , RightFlapThickness),
-                new Vertex(-1, LeftFlapWidth + WebThickness + RightFlapWidth , 0),
-                new Vertex(-1, LeftFlapWidth , 0),
-                new Vertex(-1, LeftFlapWidth , Depth - LeftFlapThickness),
-                new Vertex(-1, 0, Depth - LeftFlapThickness),
             };
+
+            if (RightLipLength != 0)
+            {
+                vertices.Add(new Vertex(-1, rightEnd - RightFlapThickness, RightFlapThickness));
+                vertices.Add(new Vertex(-1, rightEnd - RightFlapThickness, RightFlapThickness + RightLipLength));
+            }
+
+            vertices.Add(new Vertex(-1, rightEnd, RightFlapThickness + RightLipLength));
+            vertices.Add(new Vertex(-1, rightEnd, 0));
+            vertices.Add(new Vertex(-1, LeftFlapWidth, 0));
+            vertices.Add(new Vertex(-1, LeftFlapWidth, leftUnderside));
+
+            if (LeftLipLength != 0)
+            {
+                vertices.Add(new Vertex(-1, LeftFlapThickness, leftUnderside));
+                vertices.Add(new Vertex(-1, LeftFlapThickness, leftUnderside - LeftLipLength));
+            }
+
+            vertices.Add(new Vertex(-1, 0, leftUnderside - LeftLipLength));
+            return vertices;
         }
 
         public override bool IsHole(int OutlineIndex)
@@ -103,6 +143,8 @@
             LeftFlapThickness *= value;
             RightFlapWidth *= value;
             RightFlapThickness *= value;
+            LeftLipLength *= value;
+            RightLipLength *= value;
         }
 
     }
